The rescue card builds its face from the rescued name and has no answer when that picture cannot be loaded: the failure escapes mid-setup, and the fade that unlocks the player never comes. An empty name silently shows the plain card as a face.

A missing face or name should cost only the picture. Show the plain card, let the rescue finish, and say on standard error what was wrong. If the shared card or title art fails, raise an InvalidOperationException that names the texture and keeps the cause, with the rescue-in-progress flag cleared. Rescues whose art loads must look as they do now.

The part of this overlay most likely to fail is the line in Initialize that builds the face. It joins "card" to vicName and hands the result straight to the Sprite constructor. The name is a free string from the caller: Player passes "you" and Victim passes its own victimName. Every new victim therefore needs a matching texture, and nothing here deals with one that is absent or misspelled.

What makes this worse than a missing picture is the flag. The header comment says Global.rescueinprogress is cleared when the fade ends, so that Player input and Victim movement can resume. If building the face throws, Initialize stops at its third statement, before the card is positioned, so the show never gets properly set up. Whoever handles the exception further up, if anyone does, is probably left with a flag that nobody clears.

There is a quieter gap as well. An empty or null name makes the concatenation yield plain "card", the same texture that the back uses. The load succeeds, and the rescue shows a card with nobody on it. Somebody looking at the screen has no hint whether the art is wrong or the name was never filled in.

I want to treat the two kinds of art differently. The face belongs to one name, and there is an obvious substitute: cardfront is already initialised with the plain card at 64 by 112, the same size as the face. Keeping that sprite when the face fails needs no new art and no change to the phases, because they go on working with an ordinary sprite in cardfront. The shared card and the "exTitles" strips have no substitute, and if they are broken then every rescue is broken, so that should fail loudly.

One alternative is to end the show at once when the face is missing, clearing the flag and removing the overlay. That unlocks the player, but it also drops the title strips and the pause, which are still correct and still tell the player that somebody was saved. Another is to reject a bad name in the constructor. That turns a cosmetic fault into a crash at the moment of a rescue, and a Victim with an unset name works today, if poorly. The plain card is the milder outcome in both cases.

For shared art I considered letting the loader's exception through untouched. Two things are lost that way: the flag stays as it was, and the text may not say that a rescue card was being built. So a shared load that fails clears Global.rescueinprogress and then throws an InvalidOperationException with the texture name in its message and the first exception as its inner one. The type that reaches the caller changes, which matters only to code that catches the loader's own type around a rescue. I think that is unlikely, but it is worth a search.

The three sprite fields are filled by initialisers, which run before the constructor body. The shared loader therefore has to be static, and it cannot mention the rescued name, since vicName is not assigned yet. I accept that: the fault lies in common art, so the texture name is the useful fact. Keeping the initialisers also means the public sprite fields are set as soon as the object exists, exactly as they are now, rather than being null until Initialize.

Take the name "baker" with no matching art, and suppose the loader throws a FileNotFoundException. Under the present lines the Sprite constructor is asked for "cardbaker", the exception leaves Initialize, and cardfront still holds the plain card that nobody goes on to position. Under the new lines the same request fails, the plain card is returned as the face, and Initialize carries on. Standard error gets a line that starts with: ExAnim shows the plain card: texture "cardbaker" failed to load for "baker". The exception's type and message follow.

With "you" the request is for "cardyou" at 64 by 112 both before and after, so when that texture exists the result is the same sprite and nothing is written. With an empty name the present lines load "card" without complaint. The new lines skip the lookup, keep the plain card of the same size, and report that no name was given. The picture is the same in that case; only the silence goes.

The message deserves some care, because loaders often wrap the real cause in a general exception. I describe a failure by its type and message and, when GetBaseException returns a different exception, add that one too. A missing file and an unreadable file then read differently even if the outer text is identical. Both the face report and the shared-art exception use the same wording, so there is one place to adjust it.

Standard error is easy to lose in a windowed game, so I also keep the reason on the object in a public string that stays empty when the face loads. The file keeps its state in public fields already, so this fits, and it gives a debugger or a test something firm to read without capturing the console.

The catch around the face is broad on purpose. I do not know which exception type the engine uses for a missing texture, and naming one would be a guess. The try covers only the Sprite constructor call, so it cannot hide a mistake elsewhere in Initialize. One thing still has to be checked: that the Sprite constructor throws for absent art instead of deferring the problem to drawing. If it defers, this fallback does not trigger, and the check belongs in the engine.

A test should pin down four cases: a name with art leaves the reason empty and puts a new sprite in cardfront; a name without art keeps the plain sprite and records a reason containing the full texture name; null and empty names do the same with the no-name reason; and a failing shared texture raises InvalidOperationException with its inner exception set and Global.rescueinprogress false. The second case should also run to the end of the fade, since reaching it is what gives control back. The header comment needs to state both outcomes, because it now describes only the path where everything loads.

@@ -4,18 +4,26 @@
  * loaded as "card" plus the name, holds, and fades. The flags step1 to step3 run these phases in
  * order, each gated by its own countdown. When the fade ends, it clears Global.rescueinprogress so
  * Player input and Victim movement can resume, and then removes itself.
+ * A face that cannot be loaded is reported, and the plain card is shown in its place. Shared art
+ * that cannot be loaded ends in an exception, with Global.rescueinprogress cleared first.
  */
+using System;
 using System.Collections.Generic;
 using ElfEngine;
 
 internal class ExAnim : Thing
 {
 
-    public Sprite cardfront = new Sprite("card", 64, 112);
-
-    public Sprite rescuee = new Sprite("exTitles", 170, 22);
-
-    public Sprite extracted = new Sprite("exTitles", 170, 22);
+    private const string CardTexture = "card";
+
+    private const string TitlesTexture = "exTitles";
+
+    // Starts as the plain card. Initialize puts the face in its place if that can be loaded.
+    public Sprite cardfront = LoadShared(CardTexture, 64, 112);
+
+    public Sprite rescuee = LoadShared(TitlesTexture, 170, 22);
+
+    public Sprite extracted = LoadShared(TitlesTexture, 170, 22);
 
     public float lerpspeed;
 
@@ -39,6 +47,9 @@
 
     public string vicName = "";
 
+    // Why the plain card stands in for the face. Stays empty when the face loads.
+    public string faceProblem = "";
+
     public ExAnim(string whoIAm)
     {
         this.vicName = whoIAm;
@@ -46,9 +57,9 @@
 
     public override void Initialize()
     {
-        this.sprite = new Sprite("card", 0, 0);
+        this.sprite = LoadShared(CardTexture, 0, 0);
         this.sprite.center = new Vec2(32f, 56f);
-        this.cardfront = new Sprite("card" + this.vicName, 64, 112);
+        this.cardfront = this.LoadFace();
         // Centres the 64-wide card: with a 256-wide camera both sprites sit at x 96.
         this.sprite.x = (this.cardfront.x = this.level.camera.width / 2f - 32f);
         this.cardfront.y = 32f;
@@ -69,6 +80,34 @@
         base.Initialize();
     }
 
+    // The face belongs to one name, so a missing one should cost only the picture. The plain card
+    // already in cardfront is kept then, and the phases still run on to the fade.
+    private Sprite LoadFace()
+    {
+        if (string.IsNullOrEmpty(this.vicName))
+        {
+            this.ReportFace("no name was given, so there is no face to load");
+            return this.cardfront;
+        }
+
+        string texture = CardTexture + this.vicName;
+        try
+        {
+            return new Sprite(texture, 64, 112);
+        }
+        catch (Exception e)
+        {
+            this.ReportFace("texture \"" + texture + "\" failed to load for \"" + this.vicName + "\": " + Describe(e));
+            return this.cardfront;
+        }
+    }
+
+    private void ReportFace(string problem)
+    {
+        this.faceProblem = problem;
+        Console.Error.WriteLine("ExAnim shows the plain card: " + problem);
+    }
+
     public override void Update()
     {
         // lerpspeed starts at 0 and ramps toward 20, so the card's rise (at half that rate) and
@@ -138,4 +177,33 @@
     public override void EditorRender()
     {
     }
+
+    // Loads art that every rescue shares. Nothing can stand in for it, so the failure is passed on
+    // with the texture named. The flag is cleared here because no fade will come to clear it.
+    private static Sprite LoadShared(string texture, int width, int height)
+    {
+        try
+        {
+            return new Sprite(texture, width, height);
+        }
+        catch (Exception e)
+        {
+            Global.rescueinprogress = false;
+            throw new InvalidOperationException(
+                "ExAnim cannot show a rescue card: texture \"" + texture + "\" failed to load: " + Describe(e), e);
+        }
+    }
+
+    // Loaders often wrap the real cause, so the innermost exception is named as well.
+    private static string Describe(Exception e)
+    {
+        string text = e.GetType().Name + ": " + e.Message;
+        Exception cause = e.GetBaseException();
+        if (cause != e)
+        {
+            text += " (caused by " + cause.GetType().Name + ": " + cause.Message + ")";
+        }
+
+        return text;
+    }
 }
